A rewarded video request cannot be taken back while its ad is still loading. A player who taps the ad button and then leaves the screen or loses patience gets the video anyway as soon as the load finishes. The game also has no way to tell that it is waiting for a load, so it cannot put up a loading notice with a way out. Let a screen learn when the wait begins and ends, and let it withdraw the request during that time. A withdrawn request still gets its one result, which is false. A video already being shown must not be affected.

The class summary describes the flow: a tap shows the loaded ad, or loads one and shows it once loaded. The second half is where the trouble lies. Between the tap and the end of the load there is a stretch of unknown length in which the player sees nothing from this class, and nothing public lets the game step back from the request.

The cause is that the class keeps one flag for the whole life of a request. _pending covers both waiting for the load and playing the video, and onLoaded tests only that flag and the slot before going on. A player who taps in one scene and walks off to another still has _pending set, so the video opens over whatever is on screen by then. It opens with the scene name of the screen that was left.

The two phases need to be told apart, because only the first can be called off. Once ShowRewardedVideo has been called, the SDK owns the screen and a reward may be on its way, so the request has to run to its close. I therefore want a second flag, _waiting, which is true only from the moment a request finds no loaded ad until the ad is shown or the request ends. _pending keeps its present meaning, and the tests that rest on it stay as they are.

An alternative is to replace the boolean with a three-valued stage and let every SDK handler check for the exact stage it expects. That reads well, but it also alters what happens when an SDK event comes at an unexpected moment, for example a load failure during playback. Nobody needs that to change in order to withdraw a request, so the additional flag is the smaller and safer step.

Cancelling should go through finish(false), the same exit a failed load takes. The caller has handed over a result callback and probably locks a button or shows a spinner until it is called, so dropping the request silently would leave that caller hanging. EducationNode subscribes to playAdResultEvent, and going through finish keeps that listener informed as well. What a cancel does not do is raise requestAdTimeoutEvent, since giving up is not a failure of the ad network and should not bring up a message that says so.

I leave the load itself running, because I know of no call on LGSDKManager that aborts one, and stopping it would waste an ad that is about to arrive. When the load completes after a cancel, onLoaded finds _pending false and shows nothing. The ad then probably remains available in the SDK manager for the next tap. If the player taps again before the load is done, the status check sees AdsStatus.Request and no second load is asked for; the new request simply waits for the load already under way.

A cancel needs to say whose request it means. Screens open and close in overlapping order, and a closing screen should not take down a request that a different one has just made. So the main form takes the ad scene and acts only if the waiting request belongs to it. A second form without an argument serves code that leaves everything at once, such as a return to the title, and does not know which scene asked. Both return whether something was really withdrawn.

For the loading notice I add waitAdEvent, which carries the scene and true or false, and IsWaitingForAd for a screen that opens after the event has gone out. The event fires only on a real change of _waiting, so a tap that finds a loaded ad raises nothing and no notice flickers. Each true is followed by exactly one false, whichever way the wait ends. That holds because the change goes through one small method that returns early when the value is already the wanted one.

Re-entrancy deserves care, since handlers run in the middle of the state changes. A handler that receives true might cancel on the spot, so the load is requested only if _waiting is still set afterwards. The notification has to come before RequestRewardedVideo and not after it: if the SDK reported a failure from inside that call, a later notification would announce a wait that is already over.

The failure path has a similar trap. requestAdTimeoutEvent is raised before finish(false), and a listener may well close its screen in response, which will now often mean cancelling. If the request still counted as waiting at that point, the cancel would finish it and the handler would then finish it a second time. Ending the wait before raising the timeout event prevents this: the cancel finds nothing waiting and returns false, and the result goes out once.

In finish itself the wait ends after _pending and _resultCallback are cleared and the scene, button and callback have been copied into locals. A handler that immediately starts another request then gets a clean slate, and the old result is still delivered with its own scene and callback. The wait event is not held back while the app is paused, whereas the class summary says results are handed over on resume. I state this on the event, because a listener that only removes a notice is fine with it, but one that expects the result at the same moment would not be.

Take a request for scene "shop" with no ad loaded and SDK status None. Today RequestRewardedVideo is called, the player leaves, the load succeeds, and the video opens because _pending is still true. With the new behaviour waitAdEvent gives ("shop", true), the load is requested, and CancelRewardedVideoAd("shop") returns true after raising ("shop", false) and handing over false, held until resume if the app is paused. When the load succeeds, nothing opens. CancelRewardedVideoAd("home") in the same situation returns false and leaves the request waiting.

Take the same scene with an ad already loaded. Today the tap goes straight to show, and it continues to do so. _waiting never becomes true, no wait event is raised, and both cancel forms return false while the video plays. The reward and close handling therefore sees the same state as before. Callers that never cancel and never subscribe get the same results in the same order as now.

Tests should pin down a handful of things: a cancel during the load gives exactly one false result and no timeout event; a load that completes afterwards shows nothing; a second request during that load does not ask the SDK again and is the one shown. They should also check that a cancel for another scene or during playback returns false and disturbs nothing, and that a listener cancelling from inside the timeout event still sees a single result. Driving these probably needs a way to raise the LGSDKManager events from a test, which has to be checked.

@@ -31,6 +31,8 @@
 /// The game's rewarded video over LGSDKManager: a tap shows the loaded ad, or loads one and shows it
 /// once loaded. The result is true only when the SDK reports the reward (the video completed before
 /// it closed). Results that arrive while the app is paused are handed over on resume.
+/// While the ad still loads the request is waiting: waitAdEvent tells when that starts and ends, and
+/// CancelRewardedVideoAd withdraws the request. Once the ad is shown it runs to its end.
 /// </summary>
 public class AdsManager : SingletonData<AdsManager>
 {
@@ -38,7 +40,17 @@
 
     public event Action<string, string, AdsType, bool> playAdResultEvent;
 
+    /// <summary>
+    /// The ad scene, and whether its request waits for the ad to load: true when the wait starts,
+    /// false when it ends, be it by the ad being shown, a failed load or a cancel. A request whose ad
+    /// is already loaded never waits and raises nothing. The end of the wait comes before the result,
+    /// and is raised at once even while the app is paused.
+    /// </summary>
+    public event Action<string, bool> waitAdEvent;
+
     private bool _pending;
+    // the part of _pending before the ad is shown, in which the request can be cancelled
+    private bool _waiting;
     private bool _rewarded;
     private bool _paused;
     private string _adScene;
@@ -76,10 +88,44 @@
         {
             show(sdk);
         }
-        else if (sdk.status != AdsStatus.Request)
-        {
-            sdk.RequestRewardedVideo(AdsConfig.RewardedVideoSlot);
-        }
+        else
+        {
+            startWaiting(sdk);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while a request of this ad scene waits for its ad to load, which is as long as it can be
+    /// cancelled. For a screen that opens after waitAdEvent was raised.
+    /// </summary>
+    public bool IsWaitingForAd(string adScene)
+    {
+        return _waiting && _adScene == adScene;
+    }
+
+    /// <summary>
+    /// Withdraws the waiting request of this ad scene, for a screen that closes or a player who gives
+    /// up. A request of another scene is left alone, and the result is then false.
+    /// </summary>
+    public bool CancelRewardedVideoAd(string adScene)
+    {
+        return IsWaitingForAd(adScene) && CancelRewardedVideoAd();
+    }
+
+    /// <summary>
+    /// Withdraws the waiting request whatever its ad scene. True when there was one: its
+    /// resultCallback gets false, and another request can be made right away. False when nothing
+    /// waits, also when the ad is already being shown. The SDK goes on loading, so that the ad can
+    /// serve a later request.
+    /// </summary>
+    public bool CancelRewardedVideoAd()
+    {
+        if (!_waiting)
+        {
+            return false;
+        }
+        finish(false);
         return true;
     }
 
@@ -105,12 +151,42 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the ad to load, and asks the SDK for it unless a load is already under way, which
+    /// may be the one left by a cancelled request.
+    /// </summary>
+    private void startWaiting(LGSDKManager sdk)
+    {
+        // before the request, as the SDK may report its outcome from inside the call
+        setWaiting(true);
+        // a waitAdEvent handler may have cancelled already: nothing is left to load for then
+        if (_waiting && sdk.status != AdsStatus.Request)
+        {
+            sdk.RequestRewardedVideo(AdsConfig.RewardedVideoSlot);
+        }
+    }
+
+    private void setWaiting(bool waiting)
+    {
+        if (_waiting == waiting)
+        {
+            return;
+        }
+        _waiting = waiting;
+        waitAdEvent?.Invoke(_adScene, waiting);
+    }
+
     private void show(LGSDKManager sdk)
     {
+        setWaiting(false);
         Singleton<StatManager>.Instance.gt_ad_show(AdsTypeDesc.AdTypeRewardVideo, adPosition);
         sdk.ShowRewardedVideo(AdsConfig.RewardedVideoSlot, _adScene);
     }
 
+    /// <summary>
+    /// Also comes for a load whose request was cancelled. Nothing is shown then, and the ad is left
+    /// to the next request.
+    /// </summary>
     private void onLoaded(string adSlot, string args)
     {
         if (_pending && adSlot == AdsConfig.RewardedVideoSlot)
@@ -125,6 +201,8 @@
         {
             return;
         }
+        // first, so that a handler that cancels in response does not finish the request twice
+        setWaiting(false);
         requestAdTimeoutEvent?.Invoke(AdsType.RewardedAd);
         finish(false);
     }
@@ -152,6 +230,8 @@
         Action<bool> callback = _resultCallback;
         _pending = false;
         _resultCallback = null;
+        // once the request is cleared, as a waitAdEvent handler may start the next one
+        setWaiting(false);
         Action deliver = () =>
         {
             Debug.Log("AdsManager rewarded video result: " + result + ", scene: " + adScene);
